The seam sequence file, the seam grid folder and the quality grid folder can only be set by typing a path or by going through the browse dialog, even when the user already has the item open in a file manager window. Let users drag one file onto the sequence file field, or one folder onto either folder field. The result should behave like a browsed choice, and items inside the scenario working directory should be stored relative to it. Anything unsuitable should be refused while dragging. Drops should work only while a scenario is connected and a source is bound. Typing and browsing stay as they are.

The panel has three path fields, and each one ends up in the model through a button click handler that opens a dialog. The handlers ask FileDialogHelper for a relative file or folder and act only when it returns true. Connecting a scenario attaches the three editors to _PathEditorController, and nothing there attaches any drag handling. Someone who has the grid folder open in a file manager has to walk to it again inside the dialog.

What a click handler does after the dialog is the part worth keeping. The sequence file handler assigns EditValue and lets the binding carry the value to the model. The two folder handlers build a DirectoryReference, write it straight to the model and then reset gridModelReferenceBindingSource so the editor shows it. A drop that did something slightly different would create a second way for these fields to go wrong.

So I first pull those three endings out into one small method per field, and let both the click handlers and the drops call them. The browse path keeps its exact statements in the same order; only their location changes. The comments that explain why the file goes through the editor and the folders go through the model move along with them, since they would be misleading beside a single call.

For the drops themselves I use a small nested class, with one instance per path editor. Each holds the control, a check for whether the path exists as the right kind of item, and the method that stores it. File.Exists serves the sequence file and Directory.Exists serves the two folders, and apart from the control and the storing method that is the whole difference between the fields. Three pairs of nearly identical event handlers on the editor would also work, but they would invite drift between the fields.

The instances are created in the constructor beside the path editor controller, where the designer controls already exist. They are connected at the end of the editor wiring in OnConnectScenario and disconnected before the base call in OnDisconnectScenario. Storing a path needs the scenario working directory, so a drop must not be possible without a scenario. Connecting sets AllowDrop and attaches two handlers; disconnecting undoes both, which matches how the controller is treated.

DragEnter decides the cursor. It offers a copy effect only when a source with a model is bound, the data holds exactly one path, and that path exists as the right kind. Otherwise the effect is none, so the user sees the refusal before letting go. I do not pick the first of several items, because the user has no way to tell which one won. The drop handler runs the same check again, since the item can disappear between entering the field and releasing the button.

The browse calls are named for relative paths, and the header comment says the file and folder rules resolve against the scenario working directory. A dropped path always arrives in full, so storing it unchanged would tie the scenario to one machine. I therefore cut the working directory off the front when the item lies below it. The comparison ignores case, as Windows paths do.

Take a working directory of C:\Mine\Plan and a dropped folder C:\Mine\Plan\Grids\Seams. Today these lines have no handler that would take the drop, so the seam folder stays what it was. With the new code the root becomes C:\Mine\Plan\ with its trailing separator, the prefix matches, and the model receives Grids\Seams. The binding reset then shows that text in the editor.

Now take C:\Mine\Plan2\Seams with the same working directory. A plain prefix test on C:\Mine\Plan would match and leave the nonsense value 2\Seams. Because the root carries the separator, this path does not match and is stored in full. I prefer the full path to one that climbs with parent steps, because it is unambiguous to read. What the dialog helper stores for items outside the working directory still has to be checked, and if it differs the two should be aligned.

The working directory itself is a corner case. Dropping C:\Mine\Plan does not start with C:\Mine\Plan\, so the full path is kept rather than an empty string, which would look like no folder at all. A drive root is the one case where the dropped text already ends in a separator: with D:\ as both the root and the dropped folder the prefix matches completely. The length comparison catches that, and the full path is kept there too.

Focus matters more for a drop than for a click. Clicking the browse button probably puts the focus in that editor, whereas a drop can land while the caret is in another field. A value assigned to an unfocused editor may then sit there without reaching the model, depending on the update mode of its binding. The drop handler therefore focuses the target, validates once so that pending input is committed before any binding reset, stores the path, and validates again so that the sequence file is written through.

The enabled state of the extraction commands should need no extra work. The header comment states that edits to the validated fields re-run the validation provider and raise EnabledOperationsChanged while a scenario is connected. A drop changes the editor value either directly or through the binding reset, so it should take that same route. I deliberately add no second notification, as the host would then refresh twice for one action.

I do not filter the sequence file by extension. The dialog receives FileTypes.DirectionFile, but how that type exposes its pattern is something I would have to look up, and a guessed extension would be worse than none. Any single existing file is accepted, and the field's own rule judges it just as it judges a typed path. A file dropped on a folder field is refused and not turned into its parent folder, because that guess would surprise someone who aimed at the wrong field.

Tests should pin the path conversion first: below the working directory, a sibling with a shared name prefix, the working directory itself, a drive root, and a difference in case only. Next come the refusals: two items, a folder on the file field, a file on a folder field, plain text, and no bound source. A manual pass should confirm that the DevExpress editors pass drag events on while their inner text box is active, that a sequence file dropped while another field has focus reaches the model, and that nothing is accepted after the scenario disconnects.

@@ -6,9 +6,12 @@
  * EnabledOperationsChanged. The extraction methods call GridModelHelper and add the results to the
  * current scenario's schedule definition. Folder and file rules resolve paths against the scenario
  * working directory, and the base-of-weathering name must be one of the seam folder's grid names.
+ * While a scenario is connected, a file or folder can also be dropped onto the matching path
+ * editor; it is stored the same way as one picked in the browse dialog.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
@@ -42,6 +45,12 @@
         /// </summary>
         private PathEditorTextAlignmentController _PathEditorController;
 
+        /// <summary>
+        /// One entry per path editor, created once in the constructor. They accept drops only
+        /// between OnConnectScenario and OnDisconnectScenario.
+        /// </summary>
+        private PathDropTarget[] _PathDropTargets;
+
         //skip some important stuff if data source is being changed
         bool _DatasourceChanging = false;
 
@@ -56,6 +65,13 @@
             radioGroupSGMethod.Properties.Items[2].SetValue(GridModelSource.DensityTypeEnum.SeamSequence, Resources.Culture, Model.Properties.Resources.ResourceManager, runTimeCustomisationComponent1.ResourceManager); 
 
             _PathEditorController = new PathEditorTextAlignmentController();
+            // The sequence editor takes an existing file, the other two take an existing folder.
+            _PathDropTargets = new PathDropTarget[]
+            {
+                new PathDropTarget(this, seamSequenceFileButtonEdit, File.Exists, ApplySeamSequenceFile),
+                new PathDropTarget(this, seamGridFolderButtonEdit, Directory.Exists, ApplySeamGridFolder),
+                new PathDropTarget(this, qualityGridFolderButtonEdit, Directory.Exists, ApplyQualityGridFolder)
+            };
             // The rules attach to the validationProvider and editors created by
             // InitializeComponent, so this call must come after it.
             InitValidationRules();
@@ -128,6 +144,11 @@
             _PathEditorController.ConnectEditor( seamSequenceFileButtonEdit, true );
             _PathEditorController.ConnectEditor( seamGridFolderButtonEdit, true );
             _PathEditorController.ConnectEditor( qualityGridFolderButtonEdit, true );
+
+            foreach (var dropTarget in _PathDropTargets)
+            {
+                dropTarget.Connect();
+            }
 
             UpdateButtonStatus();
             validationProvider.Validate();
@@ -148,6 +169,11 @@
 			_PathEditorController.DisconnectEditor(seamSequenceFileButtonEdit);
 			_PathEditorController.DisconnectEditor(seamGridFolderButtonEdit);
             _PathEditorController.DisconnectEditor(qualityGridFolderButtonEdit);
+
+            foreach (var dropTarget in _PathDropTargets)
+            {
+                dropTarget.Disconnect();
+            }
 
 			base.OnDisconnectScenario();
         }
@@ -327,9 +353,7 @@
             var dlgResult = FileDialogHelper.OpenRelativeFile(CurrentScenario, ref selectedFile, Localizer.Format(() => Resources.SelectSeamSequenceFile), FileTypes.DirectionFile);
             if (dlgResult)
             {
-                // Setting EditValue lets the binding write the file to the model. The folder
-                // handlers below write the model directly and reset the bindings instead.
-                seamSequenceFileButtonEdit.EditValue = selectedFile;
+                ApplySeamSequenceFile(selectedFile);
             }
         }
 
@@ -344,10 +368,7 @@
             var dlgResult = FileDialogHelper.OpenRelativeFolder(CurrentScenario, ref selectedFolder, Localizer.Format(() => Resources.SelectSeamGridFolder));
             if (dlgResult)
             {
-                GridModel.Model.SeamGridFolder = new DirectoryReference(selectedFolder);
-                // The model was changed behind the binding, so the editors must be refreshed to
-                // show the new folder.
-                gridModelReferenceBindingSource.ResetBindings(false);
+                ApplySeamGridFolder(selectedFolder);
             }
         }
 
@@ -362,14 +383,143 @@
             var dlgResult = FileDialogHelper.OpenRelativeFolder(CurrentScenario, ref selectedFolder, Localizer.Format(() => Resources.SelectQualityGridFolder));
             if (dlgResult)
             {
-                GridModel.Model.QualityGridFolder = new DirectoryReference(selectedFolder);
-                // Same pattern as the seam folder: write the model, then reset the bindings so the
-                // editor shows the new folder.
-                gridModelReferenceBindingSource.ResetBindings(false);
+                ApplyQualityGridFolder(selectedFolder);
             }
         }
         #endregion
 
+
+        #region Path selection and drop
+        /// <summary>
+        /// Stores a seam sequence file that was browsed for or dropped
+        /// </summary>
+        private void ApplySeamSequenceFile(string selectedFile)
+        {
+            // Setting EditValue lets the binding write the file to the model. The folder
+            // methods below write the model directly and reset the bindings instead.
+            seamSequenceFileButtonEdit.EditValue = selectedFile;
+        }
+
+        /// <summary>
+        /// Stores a seam grid folder that was browsed for or dropped
+        /// </summary>
+        private void ApplySeamGridFolder(string selectedFolder)
+        {
+            GridModel.Model.SeamGridFolder = new DirectoryReference(selectedFolder);
+            // The model was changed behind the binding, so the editors must be refreshed to
+            // show the new folder.
+            gridModelReferenceBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Stores a quality grid folder that was browsed for or dropped
+        /// </summary>
+        private void ApplyQualityGridFolder(string selectedFolder)
+        {
+            GridModel.Model.QualityGridFolder = new DirectoryReference(selectedFolder);
+            // Same pattern as the seam folder: write the model, then reset the bindings so the
+            // editor shows the new folder.
+            gridModelReferenceBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Makes a full path relative to the scenario working directory when it lies below it.
+        /// Any other path, including the working directory itself, is returned unchanged.
+        /// </summary>
+        private string GetScenarioPath(string fullPath)
+        {
+            var root = (string) GetCWD();
+            if (String.IsNullOrEmpty(root))
+            {
+                return fullPath;
+            }
+
+            // The trailing separator keeps "Plan2" from being taken for a child of "Plan".
+            root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (fullPath.Length > root.Length && fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(root.Length);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Lets one path editor accept a single dropped file or folder
+        /// </summary>
+        private class PathDropTarget
+        {
+            private GridModelSourceEditor _editor;
+            private Control _pathEdit;
+            private Func<string, bool> _exists;
+            private Action<string> _apply;
+
+            public PathDropTarget( GridModelSourceEditor editor, Control pathEdit, Func<string, bool> exists, Action<string> apply )
+            {
+                _editor = editor;
+                _pathEdit = pathEdit;
+                _exists = exists;
+                _apply = apply;
+            }
+
+            public void Connect()
+            {
+                _pathEdit.AllowDrop = true;
+                _pathEdit.DragEnter += pathEdit_DragEnter;
+                _pathEdit.DragDrop += pathEdit_DragDrop;
+            }
+
+            public void Disconnect()
+            {
+                _pathEdit.DragEnter -= pathEdit_DragEnter;
+                _pathEdit.DragDrop -= pathEdit_DragDrop;
+                _pathEdit.AllowDrop = false;
+            }
+
+            private void pathEdit_DragEnter(object sender, DragEventArgs e)
+            {
+                e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+
+            private void pathEdit_DragDrop(object sender, DragEventArgs e)
+            {
+                // Checked again because the item may have gone since the drag entered the editor.
+                var droppedPath = GetDroppedPath(e.Data);
+                if (droppedPath == null)
+                {
+                    return;
+                }
+
+                // The drop may land while another editor has the focus. Moving the focus here and
+                // validating commits pending input before the bindings are reset.
+                _pathEdit.Focus();
+                _editor.Validate();
+
+                _apply(_editor.GetScenarioPath(droppedPath));
+
+                // Writes a value set through EditValue to the model straight away.
+                _editor.Validate();
+            }
+
+            /// <summary>
+            /// Returns the dropped path, or null when the data cannot be used by this editor
+            /// </summary>
+            private string GetDroppedPath(IDataObject data)
+            {
+                if (_editor.GridModel == null || _editor.GridModel.Model == null)
+                {
+                    return null;
+                }
+
+                // Several items are refused, since it would be unclear which one was used.
+                var paths = data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null || paths.Length != 1 || !_exists(paths[0]))
+                {
+                    return null;
+                }
+                return paths[0];
+            }
+        }
+        #endregion
 
         #region BOW Validator
         private class BOWValidationRule : DevExpress.XtraEditors.DXErrorProvider.ValidationRule
